The settlement sharing summary can be narrowed by coupon type, but not by how the share is calculated, so a share_type condition is ignored. Let callers pass share_type with the raw code, 1 for fixed amount or 2 for rate, and total only the matching lines. Without it, or with it blank, results stay as they are.

The report builds its filter text condition by condition and binds the values separately. The last user filter handled is cert_type: a clause on b.cert_type goes into conditionSql, then the permission clause from GrantByBranch follows. On the binding side, cert_type is also the last key before paras is returned. Nothing picks up a share_type key at either point, so a caller who sends one gets unfiltered figures with no hint that the condition had no effect.

I add the condition in both places, because a placeholder without its parameter would make the query fail. The clause goes before the permission clause, so the order of user filters first and permissions last stays intact. I could copy the LIKE used for cert_type, but share_type is a short code and the intent is an exact match, so equality says it better and treats a percent sign as plain text. The clause tests the raw code on the detail alias d, not a display label, which matches how cert_type is filtered. It starts and ends with a space, so it joins safely to the text on either side.

Take cert_type "2" and share_type "1". Today the text gains only " AND b.cert_type LIKE @cert_type" and only @cert_type is bound; afterwards " AND d.share_type = @share_type " follows it and @share_type is bound to "1". With share_type "  " neither the clause nor the parameter appears, so the outcome equals today's. The cert_type test calls Trim directly on the converted string, which throws on a JSON null. A null share_type is harmless today, so I use IsNullOrWhiteSpace for the new key, and null then counts as no filter.

A test should pin down that code 1 and code 2 each return only their own lines, that a blank or null value changes nothing, and that share_type works together with cert_type. Lines with no share_type value drop out once the filter is set, which is what an exact match should do. An existing test runs this report and expects one row with a share amount of 7; that should hold as long as its conditions carry no share_type, which still has to be checked.

@@ -64,6 +64,15 @@
                 // Compares the raw cert_type code, so the caller passes a code rather than the
                 // label.
                 conditionSql.Append(" AND b.cert_type LIKE @cert_type");
+            }
+
+            //分摊方式
+            if (conditions.ContainsKey("share_type") &&
+                !string.IsNullOrWhiteSpace(conditions["share_type"].ToObject<string>()))
+            {
+                // Compares the raw share_type code of the detail line: 1 is a fixed amount, 2 is
+                // a rate. A null or blank value means no filter.
+                conditionSql.Append(" AND d.share_type = @share_type ");
             }
 
             // Permission clause for alias m with "branch_flag", appended after the user filters.
@@ -155,6 +164,13 @@
                 paras.Add(new SqlParameter("@cert_type", conditions["cert_type"].ToObject<string>().Trim()));
             }
 
+            //分摊方式
+            if (conditions.ContainsKey("share_type") &&
+                !string.IsNullOrWhiteSpace(conditions["share_type"].ToObject<string>()))
+            {
+                paras.Add(new SqlParameter("@share_type", conditions["share_type"].ToObject<string>().Trim()));
+            }
+
 
             return paras;
         }
